When the dungeon table loads, the fight, remodeling, close-reward and close-bonus item lists all follow one rule: ids and values pair up by position, repeated ids have their counts summed, and lists of unequal length record nothing. That rule is written out in full four times in the dungeon loader, already with small differences in layout, so any correction has to be repeated exactly in each copy. Make the rule live in one place that all four lists share. Loaded dungeon data must stay exactly as it is today, including the adventurer list, where the last value wins.

The dungeon loader reads four pairs of attributes that mean the same kind of thing: needFightItemType with needFightItemValue, needRemodelingItemType with needRemodelingItemValue, getCloseItemType with getCloseItemValue, and getCloseBonusItemType with getCloseBonusItemValue. Each pair is two comma-separated strings, one of item ids and one of counts, and each ends up in a dictionary on the dungeon record. The treatment is identical in all four, yet it is spelled out from start to finish every time.

Each copy splits both strings with RemoveEmptyEntries, compares the lengths, walks the indexes, parses an id and a count, sets value to 0, looks for the id in the target dictionary, takes the old total out if there is one, and adds the id back with the sum. I compare the four and find no difference in outcome, only in blank lines and spacing. The comment on the fight list even says that the other three follow the same rule, which is a fair sign that the rule wants a single home.

The cost is in maintenance. If the pairing rule ever has to change, say in how a length mismatch is treated, four places need the same correction, and nothing complains when one is missed. The result would be a table where fight requirements and close rewards are read differently from the same style of data. That is hard to notice, because a wrong count loads just as quietly as a right one.

The shared variable makes the copies more fragile than they look. value is declared once near the top of the loader, outside the node loop, and every copy relies on resetting it to 0 for each entry. With types "5,5,8" and values "2,3,1", value holds 2 after the second 5 is looked up. Without the reset, 8 would be stored as 3 rather than 1. A local inside the shared code removes that dependency, and the declaration at the top of the loader can go, since only the four item lists use it.

So I want one method that takes the node, the two attribute names and the dictionary to fill. I call it addItemCountList, starting in lower case as the class's getChangeItemDetailType does. It is an ordinary method rather than a coroutine: it handles one attribute pair of one node and has no reason to pause. It needs no visibility beyond the class, so it carries no modifier, like the loaders around it.

The dictionary is passed in rather than returned. The record's dictionaries are already filled through Add without being created in these lines, so they exist before the loader touches them, and assigning a new one could fail if the members turn out to be read-only. Filling what is there keeps the record's own objects. I type the parameter as IDictionary<int, int>, because the method only needs lookup and assignment and need not insist on one concrete dictionary class.

Inside the loop I can replace the ContainsKey, TryGetValue, Remove and Add sequence with a TryGetValue followed by an indexer assignment. TryGetValue sets its out variable to 0 when the id is absent, so the first occurrence stores 0 plus its count, and a later one stores the running total plus its count. The indexer either inserts or overwrites, so the key stays unique without being removed first. The stored contents match what the longer sequence gives.

Taking "5,5,8" with "2,3,1" through both forms: at present the first 5 is added with 2, the second finds 2, removes the key and adds it back with 5, and 8 is added with 1, giving {5:5, 8:1}. In the new form the first 5 is assigned 0 + 2, the second 2 + 3, and 8 gets 0 + 1, giving the same {5:5, 8:1}. Enumeration order should also be the same if the members are plain Dictionary objects, which they probably are, since overwriting leaves an entry where it sits.

The mismatch case matters as much as the ordinary one. With types "5,8" and the single value "2", the lengths are 2 and 1, so the present condition skips the loop and the dictionary stays empty. The new method returns early on unequal lengths, before anything is parsed, so the result is again empty and no exception is raised. Blanks are dropped before the comparison in both forms, so "5,,8" with "2,1" still counts as two against two and gives {5:2, 8:1}.

Bad data should fail the way it fails now. An entry that is not an integer makes int.Parse throw, and I keep the id parsed before the count, so the same text raises the same exception at the same index. I do not want to slip in a tolerant parse here: it would turn a broken table into a silently incomplete one, which is a different decision from the one being asked for.

The adventurer list looks like a fifth copy, but it is not one. Its comment says that a repeated id is replaced rather than summed, so "3,3" with "1,4" must give {3:4}, whereas the shared method would give {3:5}. I could add a flag to choose between summing and replacing, but a switch for a single caller would blur the very rule I am trying to state once. It keeps its own code.

Leaving it alone has a knock-on effect on declarations. strId, strCount, strIdList and strCountList are all first declared in the fight block, and later code reuses them by plain assignment. Once that block is a single call, the declarations have to move to the next real use: strId and strIdList to the canRemodelingDungeonId parsing, strCount and strCountList to the adventurer parsing. Both spots are in the body of the node loop, so code further down that body can still assign to them.

The comments need the same care. The explanation of pairing, summing and mismatched lengths moves to the summary of the shared method, with the worked example kept. The fight call gets a short remark that all four item lists go through it. The note that close-reward keys feed a later index stays true, because _getCloseItemList is filled at the same point as before, and so does the short remark on bonus items being summed like the others.

A test should load a small dungeon table and pin the outcome for each of the four lists, not just one, because the likeliest slip is an attribute name paired with the wrong dictionary. Distinct ids per list would expose that. Each list deserves a repeated id, a length mismatch and a pair of empty attributes, the last two leaving it empty. One further row with adventurer "3,3" and "1,4" should still give 4, so that nobody later folds that list into the summing rule by mistake.

@@ -356,7 +356,6 @@
         _dicDesignDungeonExpeditionFromItemIdToDungeonList.Clear();
 
         int tempData = 0;
-        int value = 0;
 
         List<DesignDungeon> sublist = null;
         Dictionary<int, DesignDungeon> sublist2 = null;
@@ -413,42 +412,16 @@
             Temp._resourceType = UtilXml.GetAttrVal_I(node, "resourceType");
             Temp._relicType = UtilXml.GetAttrVal_I(node, "relicType");
 
-            string strId = UtilXml.GetAttrVal_S(node, "needFightItemType");
-            string strCount = UtilXml.GetAttrVal_S(node, "needFightItemValue");
-
-            string[] strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            string[] strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            // Item ids and counts are paired by index, and a repeated id adds its counts together.
-            // For example, types "5,5,8" with values "2,3,1" give {5:5, 8:1}. If the list lengths
-            // differ, no requirement is recorded. The remodeling, close-reward and close-bonus
-            // lists below follow the same rule.
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int id = int.Parse(strIdList[i]);
-                    int count = int.Parse(strCountList[i]);
-
-                    value = 0;
-
-                    if(Temp._needFightItemList.ContainsKey(id))
-                    {
-                        Temp._needFightItemList.TryGetValue(id, out value);
-                        Temp._needFightItemList.Remove(id);
-                    }
-
-                    Temp._needFightItemList.Add(id, value + count);
-
-                }
-            }
+            // The fight, remodeling, close-reward and close-bonus item lists all share the pairing
+            // and summing rule of addItemCountList.
+            addItemCountList(node, "needFightItemType", "needFightItemValue", Temp._needFightItemList);
 
             Temp._needExtendItemType = UtilXml.GetAttrVal_I(node, "needExtendItemType");
 
             // List of dungeon ids this dungeon can be remodeled into. The loop at the end of this
             // method inverts it to fill each target's _remodelingPrevDungeonId.
-            strId = UtilXml.GetAttrVal_S(node, "canRemodelingDungeonId");
-            strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string strId = UtilXml.GetAttrVal_S(node, "canRemodelingDungeonId");
+            string[] strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
             for (int i = 0; i < strIdList.Length; i++)
             {
                 int id = int.Parse(strIdList[i]);
@@ -463,63 +436,17 @@
             Temp._needIndustryType = UtilXml.GetAttrVal_I(node, "needIndustryType");
             Temp._needIndustryValue = UtilXml.GetAttrVal_I(node, "needIndustryValue");
 
-            strId = UtilXml.GetAttrVal_S(node, "needRemodelingItemType");
-            strCount = UtilXml.GetAttrVal_S(node, "needRemodelingItemValue");
-
-            strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int id = int.Parse(strIdList[i]);
-                    int count = int.Parse(strCountList[i]);
-
-                    value = 0;
-
-                    if(Temp._needRemodelingItemList.ContainsKey(id))
-                    {
-                        Temp._needRemodelingItemList.TryGetValue(id, out value);
-                        Temp._needRemodelingItemList.Remove(id);
-                    }
-
-                    Temp._needRemodelingItemList.Add(id, value + count);
-                }
-            }
+            addItemCountList(node, "needRemodelingItemType", "needRemodelingItemValue", Temp._needRemodelingItemList);
 
             // Reward items for closing the dungeon, summed per item id. Its keys also feed
             // _dicDesignDungeonCloseFromItemIdToDungeonList further down.
-            strId = UtilXml.GetAttrVal_S(node, "getCloseItemType");
-            strCount = UtilXml.GetAttrVal_S(node, "getCloseItemValue");
-            
+            addItemCountList(node, "getCloseItemType", "getCloseItemValue", Temp._getCloseItemList);
+
+            strId = UtilXml.GetAttrVal_S(node, "adventurerType");
+            string strCount = UtilXml.GetAttrVal_S(node, "adventurerValue");
+
             strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int id = int.Parse(strIdList[i]);
-                    int count = int.Parse(strCountList[i]);
-
-                    value = 0;
-                    if (Temp._getCloseItemList.ContainsKey(id))
-                    {
-                        Temp._getCloseItemList.TryGetValue(id, out value);
-
-                        Temp._getCloseItemList.Remove(id);
-                    }
-
-                    Temp._getCloseItemList.Add(id, value + count);
-                }
-            }
-
-            strId = UtilXml.GetAttrVal_S(node, "adventurerType");
-            strCount = UtilXml.GetAttrVal_S(node, "adventurerValue");
-
-            strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+            string[] strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
 
             // Unlike the item lists, a repeated adventurer id is replaced rather than summed, so
             // the last value wins. For example, "3,3" with "1,4" gives {3:4}.
@@ -575,29 +502,8 @@
             Temp._closeAdsPercentage = UtilXml.GetAttrVal_I(node, "closeAdsPercentage");
 
 
-            strId = UtilXml.GetAttrVal_S(node, "getCloseBonusItemType");
-            strCount = UtilXml.GetAttrVal_S(node, "getCloseBonusItemValue");
-
-            strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-            strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
-
             // Close bonus items, summed per id like the other item lists.
-            if (strIdList.Length == strCountList.Length)
-            {
-                for (int i = 0; i < strIdList.Length; i++)
-                {
-                    int id = int.Parse(strIdList[i]);
-                    int count = int.Parse(strCountList[i]);
-
-                    value = 0;
-                    if(Temp._getCloseBonusItemType.ContainsKey(id))
-                    {
-                        Temp._getCloseBonusItemType.TryGetValue(id, out value);
-                        Temp._getCloseBonusItemType.Remove(id);
-                    }
-                    Temp._getCloseBonusItemType.Add(id, value + count);
-                }
-            }
+            addItemCountList(node, "getCloseBonusItemType", "getCloseBonusItemValue", Temp._getCloseBonusItemType);
 
             // The integer is cast straight to the enum with no range check, so an undefined number
             // is stored as is.
@@ -796,6 +702,36 @@
                     break;
                 }
             }
+        }
+    }
+
+    /// <summary>
+    /// Reads a comma-separated item id attribute and its count attribute, pairs them by index and
+    /// adds the counts to itemList, summing repeated ids. For example, types "5,5,8" with values
+    /// "2,3,1" give {5:5, 8:1}. If the list lengths differ, nothing is recorded.
+    /// </summary>
+    void addItemCountList(XmlNode node, string typeAttr, string valueAttr, IDictionary<int, int> itemList)
+    {
+        string strId = UtilXml.GetAttrVal_S(node, typeAttr);
+        string strCount = UtilXml.GetAttrVal_S(node, valueAttr);
+
+        string[] strIdList = strId.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+        string[] strCountList = strCount.Split(new string[] { "," }, StringSplitOptions.RemoveEmptyEntries);
+
+        if (strIdList.Length != strCountList.Length)
+        {
+            return;
+        }
+
+        for (int i = 0; i < strIdList.Length; i++)
+        {
+            int id = int.Parse(strIdList[i]);
+            int count = int.Parse(strCountList[i]);
+
+            // TryGetValue sets value to 0 for an id that is not in the list yet.
+            int value = 0;
+            itemList.TryGetValue(id, out value);
+            itemList[id] = value + count;
         }
     }
 
